HealthChanged is meant to be raised on every machine, but on a dedicated server neither damage nor a revive raises it, and on a host it may be missed. Make it fire exactly once per actual health change there too, so server-side listeners can rely on it.

Both ApplyDamage and ServerRevive write the pool's value straight into _replicatedHealth and leave the announcement to the SyncVar hook, OnHealthReplicated, which is the place that invokes HealthChanged. Mirror runs that hook when a client receives the value. A dedicated server only writes it, so the hook never runs there, and the comment inside the hook already concedes that a host-side change may not trigger it. A server listener therefore hears ServerDamaged for a hit, but nothing at all for a revive, since reviving deliberately raises no server event.

Invoking HealthChanged directly after each assignment would be the shortest cure, but on a host where Mirror does run the hook the listener would be called twice. Branching on the network mode would tie this class to exactly when Mirror chooses to call hooks. I prefer to have the hook record that it ran, and let the server's write path call it only if that did not happen. Both writers then share one path, and the result is one announcement either way.

Take a dedicated server where a hit lowers health from 60 to 35.5. Today HealthChanged is not raised; afterwards it is raised once with (60, 35.5), before ServerDamaged. A revive back to 60 gives (35.5, 60) instead of silence. Reviving at full health still announces nothing, because equal values return before anything is written. That early return also matters for re-entrancy: a listener that revives an already full entity must not clear the record while the outer change is still being announced.

The hook keeps its name and signature, and clients still receive changes through replication as before. The one visible difference is the extra server-side call, so any existing HealthChanged subscriber that assumes it runs only on clients still has to be checked. Tests should pin one call per change on a dedicated server and on a host, the previous and current values for both damage and revive, and no call when a revive changes nothing.

@@ -94,7 +94,7 @@
                 return 0f;
             }
 
-            _replicatedHealth = _pool.Current;
+            PushHealth();
             ServerDamaged?.Invoke(damage);
             // Checking that the entity was alive before the hit means ServerDied fires once per
             // death, not on every hit after it.
@@ -115,7 +115,7 @@
             // Revive does not raise ServerDamaged or ServerDied; clients learn of it only through
             // HealthChanged.
             _pool.Reset();
-            _replicatedHealth = _pool.Current;
+            PushHealth();
         }
 
         /// <summary>Server-only (M3-T19): an equipped armour piece raises the mitigation of every
@@ -130,10 +130,31 @@
             _pool.ArmorEquipped = equipped;
         }
 
+        private bool _healthAnnounced;
+
+        private void PushHealth()
+        {
+            float previous = _replicatedHealth;
+            float current = _pool.Current;
+            if (previous == current)
+            {
+                return;
+            }
+
+            _healthAnnounced = false;
+            _replicatedHealth = current;
+            // The assignment may or may not have run the hook on this machine; announce only once.
+            if (!_healthAnnounced)
+            {
+                OnHealthReplicated(previous, current);
+            }
+        }
+
         private void OnHealthReplicated(float previous, float current)
         {
-            // This runs on clients when the value replicates; a host-side change may not invoke
-            // the hook there.
+            // Mirror runs this on clients when the value replicates; PushHealth calls it on the
+            // server whenever the hook did not run there.
+            _healthAnnounced = true;
             HealthChanged?.Invoke(previous, current);
         }
     }
